The restructuring plan lists queues 50 and 4 only as a single total per package, with no creditor named and no repayment shown. Anyone who needs to see who stands behind that total cannot get it from the plan, although every other queue is broken down by creditor. Let the caller ask for the creditors of these two queues to be listed the way they are for the rest. A queue that has no creditor to list must still appear with its total, so that no debt drops out of the plan. Plans collected as they are today must come out unchanged.

Whether a queue is broken down is settled today by one fixed test in AddClaimRestructuringInfo: if Major is 50 or 4, the package becomes a single claim, otherwise its tracks are walked. The summary claim has part 0, no creditor name and no repayment, only the package total. Collect takes nothing but the procedure row, so nobody who calls it has a say in that choice. The package is handed over whole, and its Tracks are right there for the other queues, so the detail is dropped by this decision and not by a lack of data.

What I want is a choice made by the caller, off unless asked for. An optional boolean on Collect, discloseSummaryQueues with a default of false, does that. The two existing calls to Collect pass only the row, so they keep compiling and keep getting the summary form. RestructPlanData is declared without an access modifier and is therefore internal to its assembly, so the changed signature is compiled together with its callers and I need no separate overload for the old shape.

I considered reading the choice from AppConfig, since the collection already leans on configuration. I decide against it: a configuration flag would switch every plan in the application at once, while the need is for a particular plan to show more. It would also introduce a new setting that has to exist somewhere else. Dropping the special treatment of 50 and 4 altogether is simpler still, but that alters the plans produced today that contain these queues, and the summary form is clearly deliberate.

The simplest form of the new condition would be "summarise only when the flag is off", and it has a trap. The per-track branch does not list every track: one with Mode 1 and Completed equal to 0 is passed over. If a queue 50 package holds only such tracks, or none at all, disclosure would produce no claims and the queue would vanish from the plan along with its total. For an ordinary queue that is existing behaviour, but for these two it would mean that asking for more detail yields less. So I summarise such a package even when disclosure is requested.

That fallback needs the same listing rule that the loop applies. Writing it twice invites the two to drift apart, and then a queue could be judged to have something to list while the loop lists nothing. I therefore give the rule one home, IsListed, and use it both in the loop and in HasListedTracks. The condition itself is carried over as it stands: Mode other than 1, or Completed other than 0. IsSummarised then holds the whole decision, with the check on 50 and 4 first, so any other queue goes straight to its tracks as before.

Take a package with Major 4 and three tracks: Mode 2 with Completed 0, Mode 1 with Completed 500, and Mode 1 with Completed 0. Under the present lines it gives one claim with the package total and no name. Under the new lines a plain call gives exactly that claim. With disclosure requested, HasListedTracks is true at the first track, IsSummarised returns false, and the loop lists the first two tracks and skips the third, so the plan gets two claims.

Now take Major 50 with a single track of Mode 1 and Completed 0. Today it gives one summary claim. With disclosure requested, HasListedTracks returns false, so IsSummarised stays true and the same summary claim comes out. A package with Major 2 and that same track gives nothing today and still gives nothing, whatever the flag says, because the fallback is confined to the two summary queues.

Tracks may now be walked twice for one package, but only for queues 50 and 4 and only when disclosure is on; the short-circuit in IsSummarised keeps it from being touched otherwise. It is probably an ordinary collection that can be enumerated again, which still has to be checked. The amounts of the listed creditors also need not add up to the package total, since some tracks are left out, so whoever requests the detail should not present their sum as that total. I leave the way a per-track claim is filled alone, so these creditors follow the same conventions as all others.

The comments need care as well. The opening description should say when queues 50 and 4 are summarised, and the remark inside the summary branch can no longer claim that these queues are always listed without detail. Tests should pin down the plain call for Major 50 and 4, the three-track package with disclosure on, the fallback both for an empty Tracks and for one with only skipped tracks, and an ordinary queue giving identical claims with the flag on and off.

@@ -1,8 +1,9 @@
 /*
  * Builds the claim list of a restructuring plan for one procedure row. It asks ReportBuilder for
  * summary packages for the debtor as of now, using an Assignment configured from AppConfig flags.
- * Each package then becomes one summary claim or one claim per track. Planned and actual repayment
- * dates are always left empty.
+ * Each package then becomes one summary claim or one claim per track. Queues 50 and 4 are summarised
+ * unless the caller asks for their creditors. Planned and actual repayment dates are always left
+ * empty.
  */
 using App.Reporting;
 using GARTARO.Data.CS.ManagerProcedure.Report.Models;
@@ -16,7 +17,10 @@
 {
     class RestructPlanData
     {
-        static public ПланРеструктуризации Collect(ManagerProcedureDataSet.ManagerProcedureRow manProcRow)
+        // By default each package of queues 50 and 4 is listed as a single total. With
+        // discloseSummaryQueues set, their creditors are listed one by one, the way the creditors
+        // of any other queue are. A package with no creditor to list still gets its total.
+        static public ПланРеструктуризации Collect(ManagerProcedureDataSet.ManagerProcedureRow manProcRow, bool discloseSummaryQueues = false)
         {
             List<GARTARO.Data.CS.ManagerProcedure.Report.Models.Требование> listClaim = new List<GARTARO.Data.CS.ManagerProcedure.Report.Models.Требование>();
             GARTARO.Data.CS.ManagerProcedure.Report.Models.ПланРеструктуризации resultData = new GARTARO.Data.CS.ManagerProcedure.Report.Models.ПланРеструктуризации();
@@ -33,19 +37,48 @@
                 // Only packages with Major 0 are skipped.
                 if (vel.Major != 0 || ((vel.Major == 3) && vel.Minor != 0))
                 {
-                    AddClaimRestructuringInfo(listClaim, vel);
+                    AddClaimRestructuringInfo(listClaim, vel, discloseSummaryQueues);
                 }
             }
             resultData.Список_требований = listClaim.ToArray();
             return resultData;
         }
 
-        private static void AddClaimRestructuringInfo(List<GARTARO.Data.CS.ManagerProcedure.Report.Models.Требование> claimList, Package queue)
+        // Only queues 50 and 4 can be summarised. The caller may ask for their creditors instead,
+        // but a queue with no track to list keeps its summary claim, so its total stays in the plan.
+        private static bool IsSummarised(Package queue, bool discloseSummaryQueues)
+        {
+            if (queue.Major != 50 && queue.Major != 4)
+            {
+                return false;
+            }
+            return !discloseSummaryQueues || !HasListedTracks(queue);
+        }
+
+        private static bool HasListedTracks(Package queue)
+        {
+            foreach (Track c in queue.Tracks)
+            {
+                if (IsListed(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Tracks with Mode 1 and nothing completed are left out of the plan.
+        private static bool IsListed(Track track)
+        {
+            return (track.Mode != 1) || (track.Completed != 0);
+        }
+
+        private static void AddClaimRestructuringInfo(List<GARTARO.Data.CS.ManagerProcedure.Report.Models.Требование> claimList, Package queue, bool discloseSummaryQueues)
         {
             //Очередь без раскрытия требований
-            if (queue.Major == 50 || queue.Major == 4)
+            if (IsSummarised(queue, discloseSummaryQueues))
             {
-                // Queues 50 and 4 are listed without per-creditor detail. Each becomes one claim
+                // The queue is listed without per-creditor detail. The package becomes one claim
                 // with part 0, no creditor name, no repayment, and the whole package total, read
                 // through the Progress cast.
                 var claim = new GARTARO.Data.CS.ManagerProcedure.Report.Models.Требование();
@@ -63,8 +96,7 @@
             {
                 foreach (Track c in queue.Tracks)
                 {
-                    // Tracks with Mode 1 and nothing completed are skipped.
-                    if ((c.Mode != 1) || (c.Completed != 0))
+                    if (IsListed(c))
                     {
                         var claim = new GARTARO.Data.CS.ManagerProcedure.Report.Models.Требование();
                         claim.Номер_очереди = queue.Major;
